Finding the turn taker a status effect belongs to gives wrong answers in two situations. When damage or card-play criteria say "not environment" or "not villain", the effect is assigned to exactly the side it excludes. Effects that forbid dealing damage or playing cards ignore their own criteria and always go to the owner of the card that created them. An effect should belong to the turn taker its criteria point at, including for these two forbidding kinds. Criteria that only exclude a side should count as pointing at nobody. The creating card's owner stays the last resort.

FindAssociatedTurnTaker answers one question: given a status effect, whose is it. For a damage effect it reads the source criteria and then the target criteria, and for a card-play effect it reads the turn taker criteria. If nothing in those branches returns, it ends at the owner of StatusEffect.CardSource. The order is sensible. What goes wrong is how two of the fields are read, and which kinds of effect get a branch at all.

The first fault is the test on IsEnvironment and IsVillain. All six conditions compare the field with null, so they ask whether the field has been set, not what it says. The comparison suggests these are nullable booleans, which leaves three states: true, false and unset. False is a meaningful criterion, since it describes cards or turn takers outside that side. The present conditions treat false exactly like true, so an effect about everyone except the villain is handed to the villain.

Take a damage effect whose source criteria have no specific card, IsEnvironment unset and IsVillain false, and whose target criteria name one particular card. Today the source villain condition holds because false is not null, and the method returns the villain turn taker without looking at the target. With the new reading, false names nobody, the source criteria are exhausted, and the method goes on to return the owner of the target card. That owner is the only turn taker the effect actually singles out.

The same mistake also spoils combinations. For a card-play effect with no specific turn taker, IsEnvironment false and IsVillain true, the environment condition comes first and wins today, so the environment is returned even though the criteria rule it out and name the villain. Once only true counts, the environment test is passed over and the villain turn taker comes back. This case matters because a false field does more than lose information here. It hides a correct answer sitting right behind it.

The second fault is one of coverage. CannotDealDamageStatusEffect and CannotPlayCardsStatusEffect have no branch in the method, so they drop to the final return, and the comment there lists any other effect type as a case it covers. Suppose one player's card creates an effect that stops a specific other turn taker from playing cards. Today the answer is the player who owns the creating card. The criteria name somebody else, and that is who I want returned.

The final return itself should stay. An effect with empty criteria still has to belong to someone, and the creating card's owner is the only reasonable candidate the effect offers. It also becomes the answer for an effect that does nothing but exclude a side. "Any card that is not a villain card" leaves the environment and the other players as possibilities, and choosing one of them would be a guess. Falling back to the creator is at least predictable.

The narrowest repair would be to change each null comparison into a comparison with true. That fixes the first fault, but the two forbidding kinds need the same environment and villain questions, so the identical pair of lookups would then stand in five places. The current mistake is repeated in every copy, which is a good argument against making more copies. I prefer a single private helper, FindSideTurnTaker, that decides what the two flags mean and returns null when neither is true.

The helper takes the two flags rather than a criteria object. Source and target criteria describe cards while the play criteria describe turn takers, so these are probably separate types, and passing values avoids tying the helper to either one. Declaring the parameters as bool? keeps the three states intact up to the point where they are interpreted. The environment is still asked about before the villain, so criteria with both set to true give the environment, just as they do now.

The specific card and specific turn taker checks stay inline ahead of the helper call. They return at once, which keeps a named card or turn taker ahead of a side within each set of criteria. I could fold them into the helper as well, but then a specific card whose Owner happened to be null would slide on to the next rule instead of returning that null as it does today. That is an odd corner, and there is no reason to alter it while fixing something else.

For the effect that forbids damage I read only SourceCriteria, since the source is the party being restrained. For the effect that forbids playing cards I read TurnTakerCriteria in the same way as the existing play branch. Both assume these criteria carry the same fields as their counterparts on the damage and play effects. The matching property names make that very likely, and a build settles it immediately.

Callers will see different results in exactly these situations: false flags on damage and play effects, and forbidding effects whose criteria name a card, a turn taker or a side. The signature does not change, and GameController still builds the controller from a bare effect and finds it again by comparing StatusEffect. Whatever uses the returned turn taker, perhaps to group effects or decide when they matter, should be checked once for a hidden reliance on forbidding effects going to their creator.

Several comments become untrue and need to follow. The one at the top of the damage branch says the target is consulted only when none of the source fields is set, which stops holding once a false flag is passed over. The one above the final return speaks of none of the six fields being set, which is too narrow for the same reason. The file header should also say what association means, because forbidding effects now follow the same rule as effects that make something happen.

Tests should fix the three flag states separately for each set of criteria. True returns the side, unset moves on, and false moves on in the same way. The useful damage case is a source with IsVillain false and a specific target card, expecting the target's owner. The useful play case is IsEnvironment false together with IsVillain true, expecting the villain. A damage effect with only false flags on both sides should come back as the creating card's owner.

For the forbidding kinds, the creating card needs to belong to someone other than the party named in the criteria, otherwise the old behaviour would pass too. I would cover a specific card, a specific turn taker, the environment and the villain, plus empty criteria falling back to the creator. One more case with both flags true is worth keeping, so that the environment-first order is held by a test and not merely by the arrangement of the helper.

@@ -3,6 +3,9 @@
  * actions, and works out which turn taker the effect belongs to. The constructor reads the
  * effect's criteria once and stores their expressions. CanDealDamage and CanPerformAction then
  * only run those stored predicates. FindAssociatedTurnTaker reads the effect afresh on each call.
+ * The associated turn taker is the one the criteria point at, both for effects that make something
+ * happen and for effects that forbid it. Criteria that point at nobody in particular leave the
+ * effect with the owner of the card that created it.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +82,9 @@
         public TurnTaker FindAssociatedTurnTaker(GameController gameController)
         {
             // A damage effect looks at its source criteria first and falls back to the target
-            // criteria only when none of the source's specific card, environment or villain fields
-            // is set. Within each set of criteria the order is specific card, then environment,
-            // then villain.
+            // criteria only when the source criteria point at nobody. Within each set of criteria
+            // the order is specific card, then environment, then villain. The last two point at a
+            // turn taker only when they are true.
             if (this.StatusEffect is DealDamageStatusEffect)
             {
                 var castEffect = this.StatusEffect as DealDamageStatusEffect;
@@ -91,14 +94,10 @@
                     return castEffect.SourceCriteria.IsSpecificCard.Owner;
                 }
 
-                else if (castEffect.SourceCriteria.IsEnvironment != null)
-                {
-                    return gameController.FindEnvironmentTurnTakerController().TurnTaker;
-                }
-
-                else if (castEffect.SourceCriteria.IsVillain != null)
-                {
-                    return gameController.FindVillainTurnTakerController().TurnTaker;
+                var sourceSide = this.FindSideTurnTaker(gameController, castEffect.SourceCriteria.IsEnvironment, castEffect.SourceCriteria.IsVillain);
+                if (sourceSide != null)
+                {
+                    return sourceSide;
                 }
 
                 if (castEffect.TargetCriteria.IsSpecificCard != null)
@@ -106,14 +105,27 @@
                     return castEffect.TargetCriteria.IsSpecificCard.Owner;
                 }
 
-                else if (castEffect.TargetCriteria.IsEnvironment != null)
-                {
-                    return gameController.FindEnvironmentTurnTakerController().TurnTaker;
-                }
-
-                else if (castEffect.TargetCriteria.IsVillain != null)
-                {
-                    return gameController.FindVillainTurnTakerController().TurnTaker;
+                var targetSide = this.FindSideTurnTaker(gameController, castEffect.TargetCriteria.IsEnvironment, castEffect.TargetCriteria.IsVillain);
+                if (targetSide != null)
+                {
+                    return targetSide;
+                }
+            }
+            else if (this.StatusEffect is CannotDealDamageStatusEffect)
+            {
+                // An effect that forbids damage belongs to the turn taker whose cards are
+                // restrained, which need not be the one whose card created it.
+                var castEffect = this.StatusEffect as CannotDealDamageStatusEffect;
+
+                if (castEffect.SourceCriteria.IsSpecificCard != null)
+                {
+                    return castEffect.SourceCriteria.IsSpecificCard.Owner;
+                }
+
+                var restrainedSide = this.FindSideTurnTaker(gameController, castEffect.SourceCriteria.IsEnvironment, castEffect.SourceCriteria.IsVillain);
+                if (restrainedSide != null)
+                {
+                    return restrainedSide;
                 }
             }
             else if (this.StatusEffect is PlayCardStatusEffect)
@@ -125,14 +137,27 @@
                     return castEffect.TurnTakerCriteria.IsSpecificTurnTaker;
                 }
 
-                else if (castEffect.TurnTakerCriteria.IsEnvironment != null)
-                {
-                    return gameController.FindEnvironmentTurnTakerController().TurnTaker;
-                }
-
-                else if (castEffect.TurnTakerCriteria.IsVillain != null)
-                {
-                    return gameController.FindVillainTurnTakerController().TurnTaker;
+                var playingSide = this.FindSideTurnTaker(gameController, castEffect.TurnTakerCriteria.IsEnvironment, castEffect.TurnTakerCriteria.IsVillain);
+                if (playingSide != null)
+                {
+                    return playingSide;
+                }
+            }
+            else if (this.StatusEffect is CannotPlayCardsStatusEffect)
+            {
+                // As with forbidden damage, the effect belongs to the turn taker who is barred
+                // from playing cards.
+                var castEffect = this.StatusEffect as CannotPlayCardsStatusEffect;
+
+                if (castEffect.TurnTakerCriteria.IsSpecificTurnTaker != null)
+                {
+                    return castEffect.TurnTakerCriteria.IsSpecificTurnTaker;
+                }
+
+                var barredSide = this.FindSideTurnTaker(gameController, castEffect.TurnTakerCriteria.IsEnvironment, castEffect.TurnTakerCriteria.IsVillain);
+                if (barredSide != null)
+                {
+                    return barredSide;
                 }
             }
             else if (this.StatusEffect is PhaseChangeStatusEffect)
@@ -152,10 +177,29 @@
                 }
             }
 
-            // Reached when no branch returned, such as a damage effect with none of its six
-            // criteria fields set, or any other effect type. The owner of the card that created
-            // the effect is used.
+            // Reached when no branch returned. That covers any other effect type, and an effect
+            // whose criteria point at nobody: nothing is set, or a side is only ruled out, as in
+            // "any card that is not a villain card". The owner of the card that created the effect
+            // is used.
             return this.StatusEffect.CardSource.Owner;
+        }
+
+        // Finds the turn taker for a pair of environment and villain criteria, or null when neither
+        // is true. The environment wins when both are true. False only rules a side out and does
+        // not say who is meant instead, so it counts the same as a criterion that is not set.
+        private TurnTaker FindSideTurnTaker(GameController gameController, bool? isEnvironment, bool? isVillain)
+        {
+            if (isEnvironment == true)
+            {
+                return gameController.FindEnvironmentTurnTakerController().TurnTaker;
+            }
+
+            if (isVillain == true)
+            {
+                return gameController.FindVillainTurnTakerController().TurnTaker;
+            }
+
+            return null;
         }
     }
 }
